The console's command parsing mangles what people type. A program defined with a quoted argument, such as a file name with spaces after the path, is stored without its quotes. The launched program then receives the pieces as separate arguments. Two spaces in a row, or a tab, produce stray empty words, so "launch  Ed" is rejected. A quote character cannot be typed at all. Commands should split on any run of whitespace. A way to write a literal quote is wanted. Program arguments should be stored exactly as typed. The help should explain these rules.

Today each input line goes through SplitWithQuotes. It walks the trimmed line one character at a time. A double quote only toggles an inQuotes flag and is never copied. A space inside quotes is swapped for the marker character 12. The result is then split on single spaces with string.Split(' '), and every marker is turned back into a space. The first word picks the command, and the other words are handed to the local functions in the switch.

The worst effect falls on AddProgramCommand. It rebuilds the arguments by joining commands from index 3 with single spaces. By then the tokenizer has already removed the quotes that grouped those arguments. Take `program Ed "C:\My Apps\ed.exe" -n "my notes.txt"`. The words are program, Ed, C:\My Apps\ed.exe, -n and my notes.txt. The stored arguments become `-n my notes.txt`. The launched program therefore sees three arguments where the user meant two. Quoting is exactly how the user asked for one argument, and the console throws that away.

The other problems come from splitting on single spaces. Split keeps empty entries, so `launch  Ed` with two spaces gives launch, an empty word and Ed. That is three words, so LaunchProgram prints "Invalid Launch command". A tab is not a separator at all, so `launch<tab>Ed` becomes one word and falls through to "Unrecognized command". There is also no way to get a double quote into a word, because every quote is consumed as a toggle. Finally, the marker trick corrupts real input. Any character 12 typed by the user is turned into a space, even outside quotes.

I want a tokenizer that reads words as a person would. Any run of whitespace outside quotes separates words. Quotes group characters into one word, and a pair of double quotes inside a quoted section stands for one quote character. Each word should also record where it ends in the line. With that position, the Program command can take its arguments as the untouched remainder of the line after the path, rather than rebuilding them from words that have lost their quotes.

I considered keeping SplitWithQuotes and only changing Split(' ') to drop empty entries. That fixes the double-space case but nothing else. It would also break the one case where an empty word is wanted, a quoted `""`. The argument problem cannot be fixed from the word array at all. Once the quotes are gone, the grouping is gone, and re-adding quotes around words that contain spaces would be guesswork. I also thought about backslash escapes for quotes, as some shells use. That would interfere with Windows paths, because `"C:\My Apps\"` would end in an escaped quote instead of a closing one. Doubled quotes inside a quoted section avoid that and match how the Windows command line writes literal quotes.

So I am replacing the function with a local ParseWords. It returns a list of (Text, End) pairs. It keeps an inWord flag so that an empty quoted word still counts as a word. Outside quotes, whitespace as defined by char.IsWhiteSpace closes the current word, recording the index of that whitespace character as its end. A quote opens a quoted section and also starts a word. Any other character is appended. Inside quotes, a quote followed directly by another quote appends one quote and skips the second. A lone quote closes the section, and everything else is appended, spaces included. At the end of the line, a word still open is recorded with the line length as its end. This keeps the old behaviour where an unclosed quote holds the rest of the line as one word. No marker character is needed any more, so a typed character 12 is no longer rewritten. Outside quotes it now separates words like any other whitespace, and inside quotes it is kept as it is.

The end positions only mean something against the exact string that was parsed. For that reason the loop now trims command itself before parsing, and AddProgramCommand reads the remainder from that same trimmed string. The arguments become command.Substring(words[2].End).Trim(). Everything after the path is kept verbatim, quotes and inner spacing included, and only the spaces around it are dropped. For the example above, the path word ends at the index just after its closing quote. The stored arguments are then `-n "my notes.txt"`, which ProcessStartInfo later hands to the program as two arguments. With no arguments at all, as in `program Ed ed.exe`, the path ends at the line length, the substring is empty, and the stored arguments are "" as before.

Position arithmetic can easily drift, so I am putting a worked example into the comment above ParseWords. For `program Ed "C:\My Apps\ed.exe" -n`, program occupies indices 0 to 6 and ends at 7. Ed occupies 8 and 9 and ends at 10. The quoted path opens at 11, its 17 characters fill 12 to 28, and the closing quote at 29 gives an end of 30. Then -n sits at 31 and 32 and ends at 33, the line length. The remainder after the path, trimmed, is `-n`.

The commands array is still needed, since the switch and the other local functions index into it. I build it from the word texts with ConvertAll and ToArray. List and StringBuilder are already imported, so no new using is needed. The old comment claimed that Split always returns at least one element. It now has to say something that holds for the new parser. The line is known not to be blank, and any non-whitespace character either starts a word or is a quote that starts one. So commands[0] still exists. The comment on LaunchProgram gains a note that extra whitespace between the two words no longer counts against the limit. The comment at the top of the file names SplitWithQuotes, so it has to name the new function.

Several behaviours change in ways a user will notice, and all of them are intended. `launch  Ed` and `launch<tab>Ed` now launch Ed instead of being rejected. Quoted program arguments keep their quotes when stored. `"a""b"` yields the word a"b. Existing command words, names, paths and unquoted arguments parse exactly as before when separated by single spaces. I checked the two behaviours that are already relied on in tests. `launch nope` still gives two words and still prints "Program not defined". The help still contains "Program {Name} {Path} [args]". The stored settings format does not change. Only the text of newly defined arguments differs, and it is now what the user typed.

The help gets a short paragraph, placed right after its introduction, that explains the quoting rules and says that the Program arguments are kept as typed. Without it, the doubled-quote rule would be undiscoverable.

Tests should cover several cases. One is the double-space and tab launch cases. Another is a Program definition whose listed arguments keep their quotes, with `-n "my notes.txt"` coming back from List. Others are an empty quoted word counting as a word, a doubled quote inside quotes producing one quote character, and an unclosed quote swallowing the rest of the line. There should also be a check that a Program line with nothing after the path stores empty arguments.

@@ -1,8 +1,9 @@
 /*
  * Runs a console front end for a LauncherWorker. Main wires the worker's events to console
  * messages and starts the worker with callbacks that load and save settings. It then reads
- * commands in a loop until exit. SplitWithQuotes turns each input line into words, and the first
- * word picks the action. Local functions use the remaining words to define, list or test-launch
+ * commands in a loop until exit. ParseWords turns each input line into words, noting where each
+ * word ends, and the first word picks the action. Local functions use the remaining words to
+ * define, list or test-launch
  * programs through the worker. Settings are kept as indented JSON in a file in the user's home
  * directory.
  */
@@ -68,12 +69,16 @@
                 if (string.IsNullOrWhiteSpace(command))
                     continue;
 
-                // Parse the command
-                string[] commands = SplitWithQuotes(command);
-
-                // Split always returns at least one element, so commands[0] exists. ToLower makes
-                // only the command word case-insensitive, so "EXIT" matches while names and paths
-                // keep their case.
+                // Parse the command. The line is trimmed here rather than in the parser, because
+                // the positions where the words end refer to this exact string, and the Program
+                // command takes its arguments from it.
+                command = command.Trim();
+                var words = ParseWords(command);
+                string[] commands = words.ConvertAll(word => word.Text).ToArray();
+
+                // A line that is not blank always gives at least one word, so commands[0] exists.
+                // ToLower makes only the command word case-insensitive, so "EXIT" matches while
+                // names and paths keep their case.
                 switch (commands[0].ToLower())
                 {
                     case "x":
@@ -126,13 +131,14 @@
                         // use the commands array from the current loop pass.
                         void AddProgramCommand()
                         {
-                            // A name and a path are needed, and the words after the path, joined
-                            // by single spaces, are the arguments. Quote a path that contains
-                            // spaces.
+                            // A name and a path are needed. Everything typed after the path is
+                            // the arguments, kept exactly as typed with its quotes and spacing,
+                            // so that the program receives them grouped as intended. Quote a path
+                            // that contains spaces.
                             if (commands.Length < 3)
                                 Console.WriteLine("Invalid Program command");
                             else if (!launcherWorker.AddProgram(commands[1], commands[2],
-                                string.Join(" ", commands, 3, commands.Length - 3)))
+                                command.Substring(words[2].End).Trim()))
                                 Console.WriteLine($"A program named {commands[1]} has already been defined");
                         }
 
@@ -149,7 +155,8 @@
                         void LaunchProgram()
                         {
                             // Exactly two words are accepted, as in "launch Editor". A name
-                            // containing spaces must be quoted so that it stays one word.
+                            // containing spaces must be quoted so that it stays one word. Extra
+                            // spaces or tabs between the words do not count as words.
                             if (commands.Length != 2)
                                 Console.WriteLine("Invalid Launch command");
                             else
@@ -186,51 +193,69 @@
             }
 
             // Example: program Ed "C:\My Apps\ed.exe" -n gives the words program, Ed, C:\My
-            // Apps\ed.exe and -n. A space inside quotes is swapped for a marker character before
-            // splitting and swapped back afterwards. An unclosed quote keeps the rest of the line
-            // as one word. Two spaces in a row give an empty word, because Split keeps empty
-            // entries.
-            string[] SplitWithQuotes(string command)
+            // Apps\ed.exe and -n, ending at 7, 10, 30 and 33. Each end is the index just past the
+            // last character the word used, closing quote included. Any run of whitespace outside
+            // quotes separates words, so two spaces or a tab never give an empty word. Quotes
+            // group characters into one word and are not copied, except that two quotes in a row
+            // inside quotes stand for one quote character. A quoted "" is an empty word. An
+            // unclosed quote keeps the rest of the line as one word.
+            List<(string Text, int End)> ParseWords(string line)
             {
+                var words = new List<(string Text, int End)>();
                 StringBuilder builder = new StringBuilder();
+                bool inWord = false;
                 bool inQuotes = false;
 
-                // Trim off whitespace, start with no whitespace
-                command = command.Trim();
-
-                foreach (char c in command)
-                {
-                    // A quote character only flips the state and is never copied, so quotes never
-                    // appear in the words.
-                    if (c == '"')
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+
+                    if (inQuotes)
                     {
-                        // Toggle whether we're in quotes
-                        inQuotes = !inQuotes;
+                        if (c != '"')
+                        {
+                            // Inside quotes everything, whitespace included, is part of the word
+                            builder.Append(c);
+                        }
+                        else if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            // Two quotes in a row inside quotes stand for one quote character
+                            builder.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            // A lone quote closes the quoted part; the word may go on after it
+                            inQuotes = false;
+                        }
                     }
-                    else if (c == ' ')
+                    else if (char.IsWhiteSpace(c))
                     {
-                        // Mark spaces inside quotes so they are not split on
-                        builder.Append(inQuotes ? (char)12 : c);
+                        // Whitespace outside quotes ends the current word, if there is one
+                        if (inWord)
+                        {
+                            words.Add((builder.ToString(), i));
+                            builder.Clear();
+                            inWord = false;
+                        }
                     }
                     else
                     {
-                        // Just another character
-                        builder.Append(c);
+                        // Any other character starts or continues a word; a quote starts a
+                        // quoted part, which counts as a word even if it stays empty
+                        inWord = true;
+                        if (c == '"')
+                            inQuotes = true;
+                        else
+                            builder.Append(c);
                     }
                 }
 
-                // Split the string using spaces
-                string[] result = builder.ToString().Split(' ');
-
-                // Restore spaces that are in quotes
-                for (int i = 0; i < result.Length; i++)
-                {
-                    // Every marker character becomes a space again, including any that were typed
-                    // in the input itself.
-                    result[i] = result[i].Replace((char)12, ' ');
-                }
-
-                return result;
+                // The last word ends with the line, which also covers an unclosed quote
+                if (inWord)
+                    words.Add((builder.ToString(), line.Length));
+
+                return words;
             }
         }
 
@@ -279,6 +304,11 @@
             Console.WriteLine("Some commands take parameters shown enclosed in curly brackets {} if required and square brackets [] if optional.");
             Console.WriteLine();
 
+            Console.WriteLine("Words are separated by spaces or tabs. Enclose a word in double quotes \"\" to keep the spaces in it,");
+            Console.WriteLine("and write two double quotes inside quotes for one double quote character.");
+            Console.WriteLine("The [args] of the Program command are kept exactly as typed, quotes included.");
+            Console.WriteLine();
+
             Console.WriteLine("    Exit");
             Console.WriteLine("    Exit this program");
             Console.WriteLine();
